Article list rows show a quantity with its unit and a price with its currency. When an article has no unit or currency code, the text ends in a stray space, so right-aligned values sit slightly off and the string is not clean for comparing. The same joining rule is also written out separately for every quantity and price in all three row types, so any correction has to be repeated each time. Rows should show just the number when the code is missing or blank, with the rule kept in one place. Everything else should read as it does today.

Each row type turns a nullable number and a code into one string. The getters all follow the same steps: compare the source value with null, return null if it is missing, otherwise call string.Format with the number, a space and the code. Quantities use the plain "{0} {1}" pattern and prices use "{0:F} {1}". Nothing in any of them looks at the code before joining it, and that is where the stray space comes from.

string.Format renders a null argument as empty text, so the pattern still emits its literal space. Take Quantity 5 with a null UnitCode: today QuantityUnit gives "5 " with a trailing space. Likewise a NetPrice of 12.5 with no CurrencyCode gives "12.50 " in a culture with two decimals. A code made only of spaces is slightly worse, because those spaces are appended after the separator too.

The effect is small but real. QuantityUnit in ArticlesItemVM and the price getters in the other two rows are laid out with HorizontalOptions set to End, so an invisible trailing character can push the digits away from the edge they are meant to line up on. Whether the space takes up width depends on how the platform measures text, so I treat the misalignment as probable. The untidy string itself follows directly from the format pattern.

The second half of the problem is repetition. Counting both branches of PriceCurrency, the joining rule appears ten times: four quantities and six prices. If I only mended the pattern where it stands, I would add a blank check to ten places, and the next person to adjust the rule would have to find all ten again. The repetition is what makes such a small flaw awkward to mend, so I want to deal with both at once.

ArticlesItemBaseVM is the natural home for the rule. It already holds Model, which carries UnitCode and CurrencyCode, and all three row types derive from it. I give it two protected methods, FormatQuantity and FormatPrice, each of which picks the right format and the right code. Behind them sits one private static method, JoinCode, that handles the missing number, the missing code and the ordinary case. A getter then only has to say which number it shows.

The two rows with both prices also share whole properties, so another way would be to move Name, Code, NetPriceCurrency and the rest into a common parent. I decide against that. The layout attributes sit on those properties, and whatever reads them probably does so by reflection, where inherited members can come back in a different order or be skipped. That would put the layout at risk for a change that is only about text. Leaving every property and attribute where it is avoids the question.

The parameter type needs a little thought. The getters only show that the prices are nullable values, since they read .Value, and that Quantity can be compared with null. I take the number as object. An empty nullable boxes to a null reference, and a filled one boxes to its underlying value, so one null check covers every numeric type. There is no new kind of cost here, because string.Format already boxes these arguments. It also saves writing an overload per numeric type or a generic constraint that gains nothing.

Formatting has to stay the same for ordinary rows. JoinCode first renders the number alone, using "{0}" for quantities and "{0:F}" for prices, still in the current culture because no provider is passed, just as today. It then joins that text and the code with a single space. Quantity 5 with UnitCode "kg" therefore still gives "5 kg", and 12.5 with "EUR" still gives "12.50 EUR" in a two-decimal culture. For the same quantity with no unit the result becomes "5", and for the price with no currency it becomes "12.50".

For the code check I use string.IsNullOrWhiteSpace and not a plain null test. An empty code yields the same dangling space as a null one, and a code of spaces only yields several, so all three ought to be treated alike. A code with real content is passed through untouched. I do not trim it, because trimming would alter text that currently appears as stored, and that goes beyond what is wanted here.

A missing number must go on giving null, and it has to win over the code check. A row with no quantity but with UnitCode "kg" returns null today, not a lone "kg", and JoinCode tests the value before it looks at the code. Zero is a real value and not a missing one: it boxes to a non-null object, so a quantity of 0 with "kg" still reads "0 kg". Negative numbers need nothing special either, since they go through the same format.

PriceCurrency keeps its choice between net and gross. It compares SettingsManager.Current.ArticlesListGrossPrice with false on each read, and I leave that condition and both branches in place, with each branch handing its own price to FormatPrice. I also avoid falling back to the other price when the selected one is missing: the text carries no label saying which price it is, so a silent switch would mislead. A null net price with the setting at false therefore still gives null.

In the two-warehouse row, Quantity2Unit goes through FormatQuantity with QuantityDestination. It already reuses the first quantity's UnitCode, and since FormatQuantity reads that code from the model, the remark saying so stays true and is worth keeping. The remarks about the missing quantity and about what "F" produces belong with the shared methods now, so they move there, and the summary at the top of the file has to mention that a blank code is dropped along with its space.

As for callers, the public property names and types do not move, and the constructors are untouched. The tests I know of find ArticlesItemVM rows by Id and by Code, and neither goes through the joining rule. The one visible difference is the absent trailing space, and only when a code is missing or blank. Code that compares against a string with that space would notice, which seems unlikely but is worth a quick search.

Tests should pin the joining rule through the public getters and not through the protected methods. For every quantity and price property I would want the number with a code, the number with null, empty and all-space codes, and a missing number with a code present. PriceCurrency needs those cases under both values of the setting. The expected price text should be built under a fixed culture, because the decimal separator and the number of decimals that "F" produces depend on it. A zero quantity makes a good extra case, as it guards against confusing zero with missing.

@@ -2,10 +2,10 @@
  * Wraps one ArticleListItemModel as a list row and turns its fields into display strings. The
  * abstract base holds the model and derives Id and DisplayName from it; it also exposes the inner
  * Article through IEntityContainer<Article>. Three concrete row types read the same model and
- * differ only in which fields they show and in their attribute arguments. Quantities are joined
- * with the unit code, and prices are formatted with "F" and the currency code. Each string getter
- * returns null when its nullable source value is null. All values are computed on every read, with
- * no cached state.
+ * differ only in which fields they show and in their attribute arguments. The base joins
+ * quantities with the unit code and "F"-formatted prices with the currency code; a blank code is
+ * left out together with its space. Each string getter returns null when its nullable source value
+ * is null. All values are computed on every read, with no cached state.
  */
 using System.ComponentModel;
 using Vendo.Entities;
@@ -41,6 +41,41 @@
         {
             Model = model;
         }
+
+        /// <summary>
+        /// Quantity in the default format of the current culture, followed by the unit code, e.g.
+        /// quantity 5 with UnitCode "kg" gives "5 kg".
+        /// </summary>
+        protected string FormatQuantity(object quantity)
+        {
+            return JoinCode("{0}", quantity, Model.UnitCode);
+        }
+
+        /// <summary>
+        /// Price as fixed-point text with the culture's default number of decimals, followed by
+        /// the currency code, e.g. 12.5 with "EUR" gives "12.50 EUR" in a two-decimal culture.
+        /// </summary>
+        protected string FormatPrice(object price)
+        {
+            return JoinCode("{0:F}", price, Model.CurrencyCode);
+        }
+
+        private static string JoinCode(string format, object value, string code)
+        {
+            // An empty nullable boxes to null. A missing number gives null rather than a string
+            // made of the code alone.
+            if (value == null)
+            {
+                return null;
+            }
+            string text = string.Format(format, value);
+            // Without a code the number stands alone, with no trailing space.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return text;
+            }
+            return string.Format("{0} {1}", text, code);
+        }
     }
 
     public class ArticlesItemVM : ArticlesItemBaseVM
@@ -59,15 +94,7 @@
         {
             get
             {
-                // A missing quantity gives null rather than a string made of a space and the unit
-                // code alone.
-                if (Model.Quantity == null)
-                {
-                    return null;
-                }
-                // The quantity uses its default formatting in the current culture, e.g. Quantity 5
-                // with UnitCode "kg" gives "5 kg".
-                return string.Format("{0} {1}", Model.Quantity, Model.UnitCode);
+                return FormatQuantity(Model.Quantity);
             }
         }
 
@@ -96,21 +123,11 @@
                 // read.
                 if (SettingsManager.Current.ArticlesListGrossPrice == false)
                 {
-                    if (Model.NetPrice == null)
-                    {
-                        return null;
-                    }
-                    // "F" gives fixed-point text with the culture's default number of decimals,
-                    // e.g. 12.5 with currency "EUR" gives "12.50 EUR" in a two-decimal culture.
-                    return string.Format("{0:F} {1}", Model.NetPrice.Value, Model.CurrencyCode);
+                    return FormatPrice(Model.NetPrice);
                 }
                 else
                 {
-                    if (Model.GrossPrice == null)
-                    {
-                        return null;
-                    }
-                    return string.Format("{0:F} {1}", Model.GrossPrice.Value, Model.CurrencyCode);
+                    return FormatPrice(Model.GrossPrice);
                 }
             }
         }
@@ -144,13 +161,9 @@
         {
             get
             {
-                if (Model.NetPrice == null)
-                {
-                    return null;
-                }
                 // Same formatting as the net branch of ArticlesItemVM.PriceCurrency, but without
                 // the setting check.
-                return string.Format("{0:F} {1}", Model.NetPrice.Value, Model.CurrencyCode);
+                return FormatPrice(Model.NetPrice);
             }
         }
 
@@ -160,11 +173,7 @@
         {
             get
             {
-                if (Model.Quantity == null)
-                {
-                    return null;
-                }
-                return string.Format("{0} {1}", Model.Quantity, Model.UnitCode);
+                return FormatQuantity(Model.Quantity);
             }
         }
 
@@ -174,11 +183,7 @@
         {
             get
             {
-                if (Model.GrossPrice == null)
-                {
-                    return null;
-                }
-                return string.Format("{0:F} {1}", Model.GrossPrice.Value, Model.CurrencyCode);
+                return FormatPrice(Model.GrossPrice);
             }
         }
 
@@ -211,11 +216,7 @@
         {
             get
             {
-                if (Model.NetPrice == null)
-                {
-                    return null;
-                }
-                return string.Format("{0:F} {1}", Model.NetPrice.Value, Model.CurrencyCode);
+                return FormatPrice(Model.NetPrice);
             }
         }
 
@@ -225,11 +226,7 @@
         {
             get
             {
-                if (Model.Quantity == null)
-                {
-                    return null;
-                }
-                return string.Format("{0} {1}", Model.Quantity, Model.UnitCode);
+                return FormatQuantity(Model.Quantity);
             }
         }
 
@@ -239,11 +236,7 @@
         {
             get
             {
-                if (Model.GrossPrice == null)
-                {
-                    return null;
-                }
-                return string.Format("{0:F} {1}", Model.GrossPrice.Value, Model.CurrencyCode);
+                return FormatPrice(Model.GrossPrice);
             }
         }
 
@@ -253,14 +246,9 @@
         {
             get
             {
-                // Null destination quantity gives null, matching the other quantity getters.
-                if (Model.QuantityDestination == null)
-                {
-                    return null;
-                }
                 // Destination quantity reuses the same UnitCode as the first quantity; the model
                 // carries no separate unit for it.
-                return string.Format("{0} {1}", Model.QuantityDestination, Model.UnitCode);
+                return FormatQuantity(Model.QuantityDestination);
             }
         }
     }
